A cooking station that makes orders of more than one dish builds new dish sprites for the stack on every such order and never gets rid of them. They are only hidden, so a long session leaves each station with an ever longer list of dead children, all walked again whenever the station is cleared. Rework the dish stack so a station keeps the sprites it has already made and uses them for later orders, making more only when an order is taller than any before. Each order must show exactly its own count, with the same look and spacing as now.

The stack is built in two steps today. SetProgress finds the child named "0" under dishParent, turns it on and gives it the icon, and for a count above 1 it hands over to SetMultipleDish, which is meant to find or create one copy per extra dish. The intent to reuse is plainly there: it looks for a child by number and clones only when d is still null.

The reuse never really happens, because the test in front of the lookup asks the wrong object. It reads dish.transform.childCount, the number of children of the base dish itself, while both the lookup and the clone work on dishParent. The base dish is a single sprite and probably has no children, so the count is 0, the comparison with i fails for every i from 1 up, and each copy is cloned afresh.

Take an order of 3 followed by another order of 3. Under the present lines the first order compares 0 > 1 and 0 > 2, both false, and makes two clones. The station is then cleared, which only switches the children of dishParent off. The second order makes the same two comparisons and two more clones, so dishParent goes from one child to three and then to five, assuming it starts with the base alone. Every further order of 3 adds two more.

Correcting the count alone is tempting, but it would expose a second fault. ClearProgress calls SetActive(false) on every child, and SetMultipleDish never turns a child on. Today that is masked, since a clone is taken from a base that has just been activated. Once a hidden copy is actually found again, it would get its position, order and sprite and stay invisible, so the second order of 3 would show one dish.

So I want the station to own its stack outright. A list, _dishes, holds the renderers by stack position, with the base at index 0. ShowDishes takes the icon and the count, makes sure the list is long enough, then sets the sprite and active state of each dish it needs. The base stops being a special case handled in SetProgress, and that coroutine is left with a single call before it turns to timing.

I prefer the list to searching by name on each order. Whether a clone ends up with its number as its name depends on Util.Clone, which takes the index as an argument and probably uses it for that; it would need checking before I leaned on it for reuse. With the list, each position is resolved once and the renderer is remembered, which also spares the repeated Find and GetComponent calls.

I still do one Find per position when the list grows. The base has to be found that way, and if a scene already carries a child named "1" under dishParent, the existing lookup shows it was meant to be taken up. Such a child is now adopted instead of being shadowed by a clone. Only when nothing is found does CreateDish clone the base, with the same arguments to Util.Clone as before.

Growing happens on demand inside ShowDishes, not in some setup step. A setup step would need to know the largest order in advance, and it would have to be certain to run before the first order reaches the station. On-demand growth needs neither, and a station that only ever cooks single dishes never makes a copy at all. Because the loop fills the list from the front, index 0 is always present by the time a copy needs something to clone.

With the new lines, the two orders of 3 go differently. The first fills the list with the base and two copies. Clearing hides all three. The second finds three entries already there, creates nothing, and turns positions 0, 1 and 2 back on with the new icon. dishParent stays at three children however many orders of that size follow.

Uneven sizes matter too. An order of 4 followed by an order of 2 leaves four entries in the list, of which only positions 0 and 1 should be visible. GameManager runs ClearProgress after SetProgress finishes, so the other two are normally hidden already. I still have ShowDishes switch off everything past the requested count, because then the visible stack depends on the current order alone and not on a clear having come first.

A count of 0 or less needs a decision. Today the base dish is switched on before count is looked at, so such a call still shows one dish. I keep that by treating anything below 1 as 1. Whether callers ever pass such a value is something I don't need to settle, since the result is the same as now.

The look of the stack does not change. Copy i sits i times 0.12 above the origin of dishParent, has a scale of one, and sorts i above the base, so a count of 3 still gives offsets 0.12 and 0.24 with orders +1 and +2. The step gets a name, DishStep. I apply the placement on every order and not just at creation, as the present code does, so a copy keeps following the base if its sorting order is ever altered elsewhere. The base keeps its own position and scale untouched.

ClearProgress needs no new behaviour. Its loop over dishParent hides every child, including any that are not in the list, and I want to keep that wide reach. What does change is what its hiding means: the hidden sprites are now the stock for the next order, so the comment there should say that, to stop someone turning the loop into a destroy, which would leave dead references in _dishes. The summary at the top of the class gets a sentence to the same effect.

A play mode test should cook an order of 3, clear, and cook 3 again, then check that dishParent has the same number of children after both and that three are active the second time. A second case should go from 4 to 2 without a clear between and expect exactly two active dishes. A third should cook 1 and then 3 with different icons, expecting all three sprites to be the newer one, with heights 0.12 and 0.24 and rising sorting orders on the copies. SetProgress keeps its signature, so the coroutine call in GameManager is unaffected, and the cooking time is computed as before.

@@ -3,15 +3,21 @@
  * unlock entry. The SetProgress coroutine stacks dish sprites for the ordered count and fills a
  * progress bar over a make time that item effects and speed-ups shorten. ClearProgress empties the
  * station and asks CustomerManager for a waiting order, both at Start and after each finished
- * dish.
+ * dish. Dish sprites are made once per stack position and kept, hidden, for later orders.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class Operation : NormalQController
 {
+    /// <summary>
+    /// Height between two neighbouring dishes of a stack.
+    /// </summary>
+    private const float DishStep = 0.12f;
+
     [SerializeField] private SpriteRenderer progressFill;
     [SerializeField] private SpriteRenderer sprite;
     [SerializeField] private Transform dishParent;
@@ -23,6 +29,10 @@
     /// Key into UnlockOperationInfos; set by SetUnlock and used by SetSprite and SetProgress.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Every dish this station has, by stack position; 0 is the base dish. Only ever grows.
+    /// </summary>
+    private readonly List<SpriteRenderer> _dishes = new List<SpriteRenderer>();
     public bool IsTaken { get; set; }
     public bool IsUnlock { get; private set; }
 
@@ -52,16 +62,9 @@
 
     public IEnumerator SetProgress(ItemInfo info, int count)
     {
-        // The child named "0" is the base dish; copies are named by their stack position.
-        var dish = dishParent.Find(0.ToString()).GetComponent<SpriteRenderer>();
-        dish.transform.SetActive(true);
-        dish.sprite = ResManager.Instance.Load<Sprite>(info.ItemConfig.IconPath);
+        ShowDishes(ResManager.Instance.Load<Sprite>(info.ItemConfig.IconPath), count);
 
         var unlockInfo = this.GetModel<ItemModel>().UnlockOperationInfos[_index];
-        if (count > 1)
-        {
-            SetMultipleDish(dish, dishParent, count);
-        }
 
         float timer = 0f;
         float customTime = info.MakeTime;
@@ -86,31 +89,52 @@
         }
     }
 
-    private void SetMultipleDish(SpriteRenderer dish, Transform dishParent, int count)
+    /// <summary>
+    /// Shows a stack of exactly count dishes with the given icon, reusing the dishes made before.
+    /// </summary>
+    private void ShowDishes(Sprite icon, int count)
     {
-        // Builds copies 1 through count-1: each sits 0.12 higher with a sorting order one above
-        // the base; count 3 puts copies at 0.12 and 0.24 with orders +1 and +2.
-        for (int i = 1; i < count; i++)
+        // The base dish is always shown, so a count below 1 still gives one dish.
+        int shown = Mathf.Max(1, count);
+        while (_dishes.Count < shown)
         {
-            Transform d = null;
-            if (dish.transform.childCount > i)
+            _dishes.Add(CreateDish(_dishes.Count));
+        }
+
+        for (int i = 0; i < _dishes.Count; i++)
+        {
+            SpriteRenderer dish = _dishes[i];
+            // Dishes above the ordered count belong to an earlier, taller stack.
+            dish.transform.SetActive(i < shown);
+            if (i >= shown) continue;
+
+            dish.sprite = icon;
+            if (i > 0)
             {
-                d = dishParent.Find(i.ToString());
+                PlaceCopy(dish, i);
             }
+        }
+    }
 
-            if (d == null)
-            {
-                // When no child with that name is reused, a clone of the base dish is made under
-                // dishParent.
-                d = Util.Clone(dish.transform, dishParent, i, false);
-            }
+    private SpriteRenderer CreateDish(int index)
+    {
+        // The child named "0" is the base dish; a child already named by a higher stack position
+        // is taken over, otherwise the base dish is cloned under dishParent.
+        Transform d = dishParent.Find(index.ToString());
+        if (d == null && index > 0)
+        {
+            d = Util.Clone(_dishes[0].transform, dishParent, index, false);
+        }
 
-            d.localPosition = (Vector3.zero + i * 0.12f * Vector3.up);
-            d.localScale = Vector3.one;
-            SpriteRenderer spriteRenderer = d.GetComponent<SpriteRenderer>();
-            spriteRenderer.sortingOrder = dish.sortingOrder + i;
-            spriteRenderer.sprite = dish.sprite;
-        }
+        return d.GetComponent<SpriteRenderer>();
+    }
+
+    private void PlaceCopy(SpriteRenderer copy, int index)
+    {
+        // Count 3 puts copies at 0.12 and 0.24 with sorting orders +1 and +2 over the base.
+        copy.transform.localPosition = index * DishStep * Vector3.up;
+        copy.transform.localScale = Vector3.one;
+        copy.sortingOrder = _dishes[0].sortingOrder + index;
     }
 
     public void SpeedUpCookPercent(int percent)
@@ -124,6 +148,7 @@
         progressFill.size = Vector2.up;
         IsTaken = false;
         // Hides every dish child, copies included, so the next order starts from a clean stack.
+        // They must not be destroyed: _dishes keeps them and ShowDishes turns them back on.
         foreach (Transform t in dishParent)
         {
             t.SetActive(false);
